An application that uses the NTLM telnet login cannot tell how the login went. When the server accepts or rejects the credentials, the handler only writes a trace line. When the server offers no NTLM, or the user declines, nothing observable happens at all. A program driving a session cannot decide whether to expect a shell prompt or to answer a login prompt itself. The handler should expose the current state of the NTLM login and notify the application once that state is settled, whether it was accepted, rejected, declined or never offered.

Today the handler announces WILL AUTHENTICATION in Init and then reacts to two kinds of sub-negotiation. On SEND it scans the offered (type, modifier) pairs for NTLM with modifier 0. If NTLM is offered and either m_promptOrForce or Prompt says yes, it sends the NEGOTIATE message. Otherwise it answers IS NULL and the server falls back to its own login. On REPLY NTLM it either answers a CHALLENGE with an AUTHENTICATE message, or, for any other command code, calls TraceWriteLineIf twice, once for accept and once for reject. The trace is the only place the outcome goes. No field records it and no callback reports it.

That is a real gap for a library whose purpose is to script telnet sessions. After an accept the server goes straight to a shell. After a reject, a decline, or a server that offers no NTLM at all, the server prints its own login prompt. The expect side has to know which of these it faces, and today it can only guess by waiting for text. The class already knows everything it needs: which branch it took on SEND, and which command code came back on REPLY.

I want two things: a readable state and an event when the state becomes final. A state alone forces polling, and an event alone loses the answer for code that looks after the fact. So I add a State property with a private setter and an AuthenticationCompleted event of plain EventHandler type. The state values go in a small public enum next to the class: NotStarted, NotOffered, Declined, Negotiating, Accepted and Rejected. Splitting NotOffered from Declined matters to the user. A server that never offers NTLM is a configuration fact. A declined offer is a choice made through Prompt or the promptOrForce argument.

The code suggests a cheaper alternative: turn the existing trace calls into a bool? Accepted property. That would still say nothing in the two fallback cases of the SEND branch, and those are exactly the cases where the application must take over the login. A single enum covers all of them with one property.

The SEND branch gets two additions. When the handler goes ahead with NTLM, it sets State to Negotiating before calling SendNtlm. In the else branch, after the IS NULL response has been queued with AddResponseSubNegotiation, it settles the state as Declined if ntlmOffered is true and as NotOffered otherwise. The condition is evaluated with short-circuiting, so Prompt is never called when NTLM was not offered, and ntlmOffered alone tells the two cases apart.

In the REPLY branch the challenge path stays as it is. The state remains Negotiating while the AUTHENTICATE message goes out. In the final else, the two trace lines stay unchanged. After them, an accept code settles Accepted and a reject code settles Rejected. Any other command code changes nothing, as today, so an unexpected code cannot fire a misleading event.

Settling goes through one private SetCompleted method. It assigns State and then calls a protected virtual OnAuthenticationCompleted, which raises the event in the usual copy-then-invoke way. Making the raise method virtual fits the class, because it is abstract and already expects subclasses such as the WinForms one and the test's Answering class to plug into it. A subclass can react without subscribing to its own event. The state is assigned before the event fires, so a handler that reads State sees the final value. The event fires after the response has been queued, so a handler that starts driving the session does not run ahead of the reply.

Init resets State to NotStarted after base.Init(). A handler that is set up again for a new connection then does not carry an Accepted or Rejected value over from the last one. The constructor needs nothing, because NotStarted is the enum's default.

Two examples show the difference. With promptOrForce false and a SEND offering NTLM (AUTHENTICATION, SEND, 15, 0), the handler today replies AUTHENTICATION, IS, 0, 0 and leaves nothing behind. With the new code it sends the same reply, State becomes Declined, and AuthenticationCompleted fires once. With a REPLY of AUTHENTICATION, REPLY, 15, 0, 3, the handler today only traces "NTLM authentication accepted.". With the new code it traces the same line, State becomes Accepted, and the event fires. With code 1 in that last position and the size, buffer type and CHALLENGE message after it, the challenge is answered and State stays Negotiating.

There are a few edge cases. A server that sends SEND a second time simply moves the state again, which is correct because the newest exchange is the one that counts. A REPLY whose type is not NTLM is ignored as before, and so is a sub-negotiation for another option. The event is raised on whatever thread delivers sub-negotiations, which is probably the connection's reading thread. The doc comment says only that it is raised while the incoming sub-negotiation is handled, so UI code knows it may have to marshal. Nothing in the wire format changes: every byte sent is the same as before.

A test should build on the Answering subclass and feed sub-negotiations directly. It should check that State is NotStarted after Init. It should check that a SEND without NTLM gives NotOffered and exactly one event, and that a declining answer gives Declined. After an accepted negotiation, State should be Negotiating, and a following REPLY with code 3 should give Accepted while code 4 gives Rejected. It should also pin down that a challenge reply raises no event, so that subscribers see one notification per login.

@@ -6,6 +6,25 @@
 
 namespace TelnetExpect
 {
+    /// <summary>
+    /// How far the NTLM login of an <see cref="AuthenticationNtlmTelnetHandler"/> has got.
+    /// </summary>
+    public enum NtlmAuthenticationState
+    {
+        /// <summary>The server has not yet asked for authentication.</summary>
+        NotStarted,
+        /// <summary>The server offered no NTLM authentication, it logs in the user itself.</summary>
+        NotOffered,
+        /// <summary>NTLM was offered but declined, the server logs in the user itself.</summary>
+        Declined,
+        /// <summary>The NTLM messages are being exchanged.</summary>
+        Negotiating,
+        /// <summary>The server accepted the credentials.</summary>
+        Accepted,
+        /// <summary>The server rejected the credentials.</summary>
+        Rejected,
+    }
+
     /// <summary>
     /// Client side of the Telnet AUTHENTICATION option (RFC 2941) by NTLM, as MS-TNAP lays it out.
     /// </summary>
@@ -40,6 +59,17 @@
         /// </summary>
         public NetworkCredential Credential { get; set; }
 
+        /// <summary>
+        /// How far the NTLM login has got.
+        /// </summary>
+        public NtlmAuthenticationState State { get; private set; }
+
+        /// <summary>
+        /// Raised once the NTLM login is settled: accepted, rejected, declined or not offered.
+        /// </summary>
+        /// <remarks>Raised while the incoming sub-negotiation is handled, see <see cref="State"/> for the outcome.</remarks>
+        public event EventHandler AuthenticationCompleted;
+
         /// <summary>Asks the user whether the credentials may be sent.</summary>
         /// <returns>true to authenticate by NTLM, false to leave the login to the server.</returns>
         protected abstract bool Prompt(string message);
@@ -47,6 +77,7 @@
         protected internal override void Init()
         {
             base.Init();
+            State = NtlmAuthenticationState.NotStarted;
 
             Telnet.SetLocalMode(TelnetOption.Authentication, true); // "WILL AUTHENTICATION"
         }
@@ -66,10 +97,12 @@
 
                 if (ntlmOffered && (m_promptOrForce ?? Prompt(string.Format(CultureInfo.InvariantCulture,
                         "Log in to the server with the credentials of user '{0}\\{1}'?", Credential.Domain, Credential.UserName)))) {
+                    State = NtlmAuthenticationState.Negotiating;
                     SendNtlm(NtlmNegotiate, new Type1Message().GetBytes());
                 } else {
                     // The server then falls back to its own login.
                     AddResponseSubNegotiation(new byte[] { (byte)TelnetOption.Authentication, IS, AuthTypeNull, 0 });
+                    SetCompleted(ntlmOffered ? NtlmAuthenticationState.Declined : NtlmAuthenticationState.NotOffered);
                 }
             } else if (data[1] == REPLY && data.Length >= 5 && data[2] == AuthTypeNtlm) {
                 if (data[4] == NtlmChallenge) {
@@ -85,8 +118,27 @@
                 } else {
                     TraceWriteLineIf(data[4] == NtlmAccept, "NTLM authentication accepted.");
                     TraceWriteLineIf(data[4] == NtlmReject, "NTLM authentication rejected.");
+                    if (data[4] == NtlmAccept)
+                        SetCompleted(NtlmAuthenticationState.Accepted);
+                    else if (data[4] == NtlmReject)
+                        SetCompleted(NtlmAuthenticationState.Rejected);
                 }
             }
+        }
+
+        /// <summary>Records the final state and raises <see cref="AuthenticationCompleted"/>.</summary>
+        private void SetCompleted(NtlmAuthenticationState state)
+        {
+            State = state;
+            OnAuthenticationCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>Raises <see cref="AuthenticationCompleted"/>.</summary>
+        protected virtual void OnAuthenticationCompleted(EventArgs e)
+        {
+            EventHandler handler = AuthenticationCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>Replies IS NTLM with the MS-TNAP header before the NTLM message.</summary>
